Rolling back a failed install unregisters every COM component the assembly describes, including ones the install never got to. If those components were already registered by an earlier, working installation, a failure on one component wipes out the registrations of the others too. Rollback should only unregister the components that this install had started on, including the one that failed partway. If the install stopped before its first component, rollback should remove nothing. A normal uninstall must still remove everything, as must a rollback whose saved state holds no information about the assembly.

Today Rollback is a single call to Uninstall, and Uninstall walks everything GetComponents returns for the assembly and calls Uninstall on each entry. Nothing in that path asks how far Install got. The summary on Rollback even says so: the keys go whether or not Install reached them.

That is harmless on a clean machine, where removing keys that were never written probably does nothing. It is not harmless when the same classes are already registered, for example during a reinstall or an upgrade. Install stops at the first exception, so the components after the failing one still carry whatever registration they had before. Rollback then deletes that registration, although this run never touched it. A failed upgrade ends up worse than no upgrade.

The cause is missing information. Install knows its position in the loop, but that knowledge disappears when the exception leaves the method. Both methods receive savedState, which exists to carry facts from an install to its rollback, and the installer itself stores nothing there; it only passes the dictionary on to each component. So the natural fix is to have Install note which components it has started on and have Rollback read that note.

The smallest note would be a count: Rollback rebuilds the list and removes the first N. I prefer identifiers. A count is only right if both scans produce the same order, and I would rather not make the removal of registry keys depend on that. The class GUID string is already passed to every ComComponent, so it is the obvious identifier. I do not know from here whether ComComponent exposes it, so GetComponents returns each component paired with its GUID string instead of relying on a property that would have to be checked. GetComponents is a private static method, so changing its return type affects only this class.

The timing of the note matters. If a GUID were added after component.Install returned, the component that threw would be missing from it, yet that is the one most likely to have left half of its entries behind. So the GUID goes into the record before the call. The record then means "started", not "finished", and Rollback cleans up the partial component just as it does today.

Take an assembly with three components whose GUIDs are {11111111-1111-1111-1111-111111111111}, {22222222-2222-2222-2222-222222222222} and {33333333-3333-3333-3333-333333333333}, in that order, where the second throws while being written. Under the present code Rollback calls Uninstall on all three, so a third component registered by an earlier version loses its keys. With the new code the saved state holds the first two GUIDs joined by a semicolon, Rollback matches those two, and the third is left alone. If instead all three succeed and a later install step fails, the record holds all three and Rollback removes all three, the same as now.

The other interesting input is an install that fails while the component list is still being built. At present Rollback goes through Uninstall and builds the same list again, so it probably throws the same exception a second time. I record an empty list before calling GetComponents, so the saved state says that this assembly was begun and no component was reached. Rollback sees the empty record and returns without building the list. An assembly with no qualifying types follows the same route, with nothing to remove in either case.

An absent record is different from an empty one, and I keep them apart on purpose. If savedState is null or has no entry for the assembly, Rollback falls back to full removal. That does leave one gap: if some other step fails before this installer's Install is called, there is no record and everything is still removed. I could read absence as "nothing started", but I cannot tell that apart from a state that was simply not carried across, and in the second case written keys would be left behind. Keeping today's behaviour there is the cautious choice.

The key in the saved state has to be specific. This installer is one of a set of providers that the main installer adds to a list, and they probably share one dictionary, so the key carries the class name. It also carries the assembly's full name, because Install takes the assembly as an argument and two assemblies could pass through the same state. The value is a plain string rather than a list object, since the state may be serialized to disk between install and rollback and a string is the least demanding thing to store. A semicolon is a safe separator because it cannot occur in a braced GUID.

Uninstall keeps its meaning. It still goes through the complete list and ignores the saved state, because removing the product should clear all of its classes regardless of what a particular run recorded. Only its loop variable changes, to the paired form. The parameterless construction that the main installer uses is unaffected, and the public signatures stay as they are. Install writes the record only when it has a dictionary, so passing null there does not become a new failure in this method.

One limit remains. A component that Install did start on may also have had an earlier registration, and Rollback removes it rather than restoring the old values. Restoring would mean capturing the previous registry contents, which belongs with the code that writes the keys, not with this loop. Also, if two types carried the same GUID, starting one would select both, but they would be competing for the same class key anyway.

Tests should pin the mid-loop failure: the components up to and including the failing one are unregistered, and existing keys for later ones survive. Beside that they should cover a complete install followed by rollback, an empty record that removes nothing, a null or unrelated saved state that still removes everything, and two assemblies sharing one state without reading each other's records. A plain uninstall after a partial install should still clear the full set.

@@ -3,7 +3,8 @@
  * registry entries through ComComponent. GetComponents walks every type, keeps those that
  * TypeShouldBeRegistered accepts, and pairs each kept type with data shared across the assembly in
  * a ComComponent. Install and Uninstall each rebuild that list and call the matching method on
- * every entry, and Rollback runs the same removal as Uninstall.
+ * every entry. Install also notes in the saved state which components it has started on, and
+ * Rollback removes only those. Without such a note, Rollback runs the same removal as Uninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
 {
     class ComComponentInstaller : InstallerBase
     {
+        // The assembly's full name follows this prefix in the saved-state key, so assemblies that
+        // share one saved state keep separate records.
+        private const string StartedKeyPrefix = "ComComponentInstaller.Started:";
+        // Cannot occur in a braced GUID.
+        private const char StartedGuidSeparator = ';';
+
         /// <summary>
         /// Returns an empty list when no type qualifies. Assembly-level values are read once before
-        /// the loop, and every component gets the same copy of them.
+        /// the loop, and every component gets the same copy of them. Each component is keyed by its
+        /// class GUID string.
         /// </summary>
-        static IEnumerable<ComComponent> GetComponents(Assembly assembly)
+        static IEnumerable<KeyValuePair<string, ComComponent>> GetComponents(Assembly assembly)
         {
-            List<ComComponent> components = new List<ComComponent>();
+            List<KeyValuePair<string, ComComponent>> components = new List<KeyValuePair<string, ComComponent>>();
             
             ComVisibleAttribute assemblyComVisibleAttribute = ReflectionHelper.GetAttribute(assembly, typeof(ComVisibleAttribute)) as ComVisibleAttribute;
             AssemblyName assemblyName = assembly.GetName();
@@ -64,7 +72,8 @@
                         }
                     }
 
-                    components.Add(new ComComponent(typeFullName, guidString, assemblyLongName, assemblyFullPath, assemblyRuntimeVersion, assemblyVersion, categories));
+                    ComComponent component = new ComComponent(typeFullName, guidString, assemblyLongName, assemblyFullPath, assemblyRuntimeVersion, assemblyVersion, categories);
+                    components.Add(new KeyValuePair<string, ComComponent>(guidString, component));
                 }
             }
 
@@ -93,33 +102,71 @@
             return result;
         }
         /// <summary>
+        /// Replaces the assembly's record of started components. It is kept as one plain string, so
+        /// it can be stored with the rest of the saved state.
+        /// </summary>
+        static void RecordStarted(Assembly assembly, System.Collections.IDictionary savedState, List<string> startedGuids)
+        {
+            if (savedState != null)
+            {
+                savedState[StartedKeyPrefix + assembly.FullName] = string.Join(StartedGuidSeparator.ToString(), startedGuids.ToArray());
+            }
+        }
+        /// <summary>
         /// Components are written in the order GetComponents yields them. An exception in one stops
-        /// the loop and leaves the entries already written in place.
+        /// the loop and leaves the entries already written in place. The saved state then names the
+        /// components started so far, including the one that failed.
         /// </summary>
         public override void Install(Assembly assembly, System.Collections.IDictionary savedState, System.Configuration.Install.InstallContext installContext)
         {
-            IEnumerable<ComComponent> components = GetComponents(assembly);
-            foreach (ComComponent component in components)
+            List<string> startedGuids = new List<string>();
+            // An empty record tells Rollback that no component was reached, even if the scan throws.
+            RecordStarted(assembly, savedState, startedGuids);
+
+            IEnumerable<KeyValuePair<string, ComComponent>> components = GetComponents(assembly);
+            foreach (KeyValuePair<string, ComComponent> component in components)
             {
-               component.Install(savedState, installContext);
+                // Recorded before the write, since a failing component can leave entries behind.
+                startedGuids.Add(component.Key);
+                RecordStarted(assembly, savedState, startedGuids);
+                component.Value.Install(savedState, installContext);
             }
         }
 
         public override void Uninstall(Assembly assembly, System.Collections.IDictionary savedState)
         {
-            foreach (ComComponent component in GetComponents(assembly))
+            foreach (KeyValuePair<string, ComComponent> component in GetComponents(assembly))
             {
-                component.Uninstall();
+                component.Value.Uninstall();
             }
         }
 
         /// <summary>
-        /// Removes the keys of every component the assembly describes, whether or not Install
-        /// reached them.
+        /// Removes the keys of the components that Install started on, as noted in the saved state.
+        /// When the saved state has no record for the assembly, every component is removed.
         /// </summary>
         public override void Rollback(Assembly assembly, System.Collections.IDictionary savedState)
         {
-            Uninstall(assembly, savedState);
+            string started = savedState == null ? null : savedState[StartedKeyPrefix + assembly.FullName] as string;
+            if (started == null)
+            {
+                Uninstall(assembly, savedState);
+                return;
+            }
+            // Install stopped before its first component, so there is nothing to scan for.
+            if (started.Length == 0)
+            {
+                return;
+            }
+
+            List<string> startedGuids = new List<string>(started.Split(StartedGuidSeparator));
+            foreach (KeyValuePair<string, ComComponent> component in GetComponents(assembly))
+            {
+                if (startedGuids.Contains(component.Key))
+                {
+                    component.Value.Uninstall();
+                }
+            }
         }
     }
 }
